When a form contains an element type the app does not know, the person filling it in sees a developer-style "Unsupported element - ..." label. Let a caller ask for such elements to be left out of the generated views. Callers that ask for nothing must keep getting the label.

CreateFromViewModel promises one view per input view model, and the default branch of the switch keeps that promise by adding a Label whose text is "Unsupported element - " followed by the InputControl value. That helps while a form is being built, because a missing control type shows up at once. On a page meant for end users it is noise: the text names an internal key, and nothing can be done with it. Today a caller has no say in this, since the method takes only the view model array.

I add an optional boolean, includeUnsupported, defaulting to true, and let the default branch add the label only when it is true. The entry page calls the method with just its form elements, so that call still compiles and still gets the labels. Filtering on the calling side would be worse: the caller would either have to recognise the label by its text or keep its own list of known keys, which would drift from the switch. Dropping the label for everyone would hide gaps in forms from whoever relies on seeing them, so leaving elements out has to be a deliberate choice.

Take two view models whose InputControl values are "snt_multi_select" and "signature". At present the result holds a MultiValuePicker and a label reading "Unsupported element - signature". With the new argument omitted or true, that stays the same. With false, the array holds only the MultiValuePicker. An input made up solely of unknown keys then gives an empty array, just as an empty input does.

The consequence to spell out is that with false the result can be shorter than the input, so pairing views with view models by index is no longer safe. The method summary has to say so, and the header comment, which states that an unrecognised key yields a label, needs qualifying too. Tests should pin the label text and count for the one-argument call, and with false the omission of an unknown element placed between two known ones, whose relative order must hold.

@@ -1,7 +1,7 @@
 /*
  * Turns element view models into Xamarin.Forms controls, choosing each control by its InputControl
- * string. Views come back in the same order as the input. An unrecognised key yields a text label
- * naming that key instead of an exception.
+ * string. Views come back in the same order as the input. An unrecognised key does not throw: by
+ * default it yields a text label naming that key, and a caller can ask for it to be left out.
  */
 using BraraNor.View.Custom;
 using BraraNor.ViewModel;
@@ -15,9 +15,15 @@
     public class CollectElementFactory
     {
         /// <summary>
-        /// Returns one view per input view model, so an empty array gives an empty result.
+        /// Returns one view per input view model, so an empty array gives an empty result. When
+        /// unsupported elements are left out, the result can be shorter than the input, and views
+        /// can then not be paired with view models by index.
         /// </summary>
-        public Xamarin.Forms.View[] CreateFromViewModel(IElementViewModel[] viewModels)
+        /// <param name="viewModels">The elements to create views for.</param>
+        /// <param name="includeUnsupported">
+        /// True to show a label for each element with an unrecognised key, false to leave it out.
+        /// </param>
+        public Xamarin.Forms.View[] CreateFromViewModel(IElementViewModel[] viewModels, bool includeUnsupported = true)
         {
             var elementViews = new List<Xamarin.Forms.View>();
             foreach (var viewModel in viewModels)
@@ -62,7 +68,10 @@
                         elementViews.Add(new MultiValuePicker(viewModel as GarnoTecMultiSelectViewModel));
                         break;
                     default:
-                        elementViews.Add(new Label { Text = $"Unsupported element - {viewModel.InputControl}" });
+                        if (includeUnsupported)
+                        {
+                            elementViews.Add(new Label { Text = $"Unsupported element - {viewModel.InputControl}" });
+                        }
                         break;
                 }
             }
